When a roll stops, the dice can be part-way between slots and jump to their resting places in a single frame, which looks abrupt right before the result. Let designers set a short settling time for that last movement, with rolls unchanged unless they set it.

When the spin ends, the loop sound is stopped and each die's local position is assigned straight from its slot entry. The spin can end at any point in a step, because it waits for the server response as well as _maxRollTime, so the distance covered by that jump is arbitrary. A die halfway between two slots crosses half a step in one frame, just before the number appears.

I want a serialized _settleTime beside _spinSpeed, and a short loop ahead of the snap that moves every die towards the slot it is about to be snapped to. Carrying on to the next slot is the other obvious choice, but the snap would then still pull the die back to its current slot, so the jump would only move later. Each frame covers Time.deltaTime divided by the time left, starting from wherever the die is, which gives an even pace for position without storing start poses. The snap stays as the final word, so long frames or rounding cannot leave a die slightly off.

Take a die 0.5 units from its slot. Today it covers all 0.5 in one frame. With _settleTime at 0.5 and frames of 0.1 seconds, the first frame covers a fifth of the distance, 0.1 units, and the next covers a quarter of the remaining 0.4, again 0.1. With _settleTime at 0 the loop body never runs, no extra frame is yielded, and the snap happens as it does now. A negative value behaves the same way.

The default has to be 0: one scene adds this component from code and so gets the field's default, and the swamp lapper code starts RollDice as a coroutine with a result callback. A positive value delays that callback by roughly the settling time, which anyone tuning it should expect. A test should pin down that 0 adds no frame, that a positive value yields intermediate positions, and that the dice end exactly on their slots in both cases. The file's opening comment speaks only of a snap, so it needs to mention the glide too.

@@ -1,7 +1,8 @@
 /*
  * Animates a ring of dice objects that step between fixed slot positions and rotations, flashing
  * random numbers. The spin lasts at least _maxRollTime seconds and continues until a mini-game
- * spin response raises the shared _serverResponded flag. Then the dice snap to their slots, and
+ * spin response raises the shared _serverResponded flag. Then the dice glide to their slots over
+ * _settleTime seconds, or snap there at once if it is 0, and
  * the result is read from mini-game client data, or in demo mode drawn at random or taken from
  * REMO_MF1_ForceResult. The result is written to the middle text and passed to the callback. Awake
  * stores the instance that the static RollDice reads, so a roll works only between Awake and
@@ -40,6 +41,9 @@
 
 		[SerializeField]
 		private float _spinSpeed = 1.0f;
+
+		[SerializeField]
+		private float _settleTime = 0f;
 
         /// <summary>
         /// Unity does not serialize static fields, so this is runtime state only. The event handler
@@ -142,8 +146,24 @@
             {
                 IGB_SoundManager.StopSFX("RM_Mini_1_Spinning_Loop");
             }
-			// The lerp can stop part-way through a step, so every die is snapped to its current
-			// slot before the result is shown.
+			// The lerp can stop part-way through a step, so every die glides to its current slot
+			// over _settleTime seconds. With _settleTime 0 only the snap below happens.
+			float settleLeft = _instance._settleTime;
+			while (settleLeft > 0f)
+			{
+				// Covering this share of the remaining distance each frame keeps the pace even.
+				float share = Time.deltaTime / settleLeft;
+				for (int i = 0; i < _instance._diceObjects.Length; i++)
+				{
+					Transform die = _instance._diceObjects[i].transform;
+					die.localPosition = Vector3.Lerp(die.localPosition, _instance._numberPositions[_instance._currentPositions[i]], share);
+					die.localRotation = Quaternion.Lerp(die.localRotation, Quaternion.Euler(_instance._numberRotations[_instance._currentPositions[i]]), share);
+				}
+				settleLeft -= Time.deltaTime;
+				yield return null;
+			}
+
+			// The snap puts every die exactly on its slot before the result is shown.
 			for (int i = 0; i < _instance._diceObjects.Length; i++)
 			{
 				_instance._diceObjects[i].transform.localPosition = _instance._numberPositions[_instance._currentPositions[i]];
